EnvelopedStream.ComputeLength only counts the rest of the loaded chunk plus what the source reports. It ignores the leading bytes, the prefix text and the trailing bytes while they are still to come, so it can return 0 before the structure is closed, and a caller relying on it would stop short. It should count every part still ahead, stay positive until the trailing bytes are handed out, and then be 0. It remains an estimate, since the source's share is its own reported length. The loading steps should also be readable by name, not bare numbers. The bytes produced must not change.

ComputeLength today is one sum: state.V minus position, plus whatever state.E reports, with anything not positive turned into 0. That would suit a stream that only passes its source through. This one does more: it puts leading bytes and an optional prefix in front of the source data and trailing bytes behind it, and none of those three appear in the sum until they happen to be the loaded chunk.

The worst moment is near the end. When the source returns no data, LoadNextChunk wraps the output of state.t.U() and sets the stage to 3, with state.P still to be delivered. Once that last segment is drained, state.V equals position and the source most likely reports 0, so ComputeLength returns 0 while the trailing bytes are still waiting. Anyone who takes 0 to mean finished ends up with a structure that is never closed.

Take a source reporting 1000 bytes, a prefix that encodes to 40, leading bytes of 30 and trailing bytes of 10. On a fresh stream state.V and position are both 0, so the present answer is 1000. The new answer is 30 + 40 + 1000 + 10, which is 1080. With the leading chunk loaded and fully read, the present answer is 1000 again and the new one is 1050.

With the same figures at the other end, after the last wrapped segment is drained and the source reports 0, the present lines give 0 and the new ones give 10. Once the trailing chunk is loaded the stage has moved to the final one, so only the unread part of that chunk counts, and it runs from 10 down to 0. The end marker sets state.V to -1 with position at 0; the present sum begins at -1 there and relies on the clamp, while the new count of loaded bytes treats it as nothing loaded.

What is still ahead depends entirely on the stage, so the stage is the right thing to derive it from. The alternative is a running counter, raised in the constructor and lowered as chunks load. I decide against that because the source's share is not fixed: state.E reports its own figure at each call, and a counter would have to be reconciled with it. Asking the stage each time holds no second copy of the truth.

The stage is currently an int with the values 0 to 4, and the meaning of each number can only be recovered by reading the switch. With a second method depending on the same values, that becomes a trap: swapping two numbers would compile and be wrong. So I give them names in a private enum, where each name stands for the part that loads next. That meaning matters, because a part stops being pending at the moment it becomes the loaded chunk, and no byte is counted twice.

The pending count is a switch over those names in which each part adds its own length and then goes on to the next with goto case. It therefore states the same order as LoadNextChunk: leading, prefix, source, trailing, end. Separate comparisons such as "stage at most source" would also work, but they lean on the numeric order of the enum, which I prefer not to make significant.

The prefix needs its encoded length, not its character count, as the two can differ. Encoding the text on every ComputeLength call would be wasteful, so I encode it once in the constructor and keep the bytes in place of the string. The same GetStringLength check, with the same arguments, decides whether there is a prefix at all; if it says no, the field stays null. The switch then tests for null, which selects the prefix stage in exactly the cases that select it today.

Moving that check and the encoding into the constructor means that if either were to fail, it would fail at construction and not at the first read. The message builder constructs this stream from the current stream and a reason text, and that text is probably absent in ordinary cases, so the check most likely accepts null already. That is worth confirming, but the value it receives is the same as before.

The result stays an estimate. Source data goes through state.t.H before it is wrapped, and its size on the way out is unknown until it has been read; the prefix likewise goes through state.t.V. Segment headers are not counted either. I use the source's own figure as the present code does, and say so in the summary comment. What does become dependable is that, as long as state.P is not empty, the figure stays above 0 until the trailing bytes have been read.

Two boundary cases deserve care. If the source reports a negative figure, it currently eats into the count of bytes already loaded; I ignore it, so ten loaded bytes remain at least ten. If the source reports something close to int.MaxValue, adding to it in int arithmetic can wrap to a negative number, which the clamp turns into 0. Summing in a long and capping at int.MaxValue avoids that. From the trailing stage on, the source is not asked at all, because its data is finished as far as this stream is concerned.

The prefix and source cases both carry the same few lines that allocate output.Length + 6 bytes, write the octet string header, copy the output and set state.V. Since I am rewriting both cases around the named stages, I move that into one helper. It keeps the check for empty output, so an empty result still leaves state.V at the 0 LoadNextChunk assigned. The calls on state.t stay in their present order, and the stage still moves to the trailing bytes only after U has returned, so the produced bytes are the same.

Callers will notice one thing: ComputeLength returns larger figures than before until the trailing bytes are loaded. A stream stacked on top of this one probably adds the figure to its own and so improves with it. Anything treating it as an exact size is already wrong, because the source's length is not the length of the wrapped output.

A test should read the stream to the end in small steps and assert that ComputeLength is positive before every read that returns data, and 0 afterwards, both with and without a prefix. It should pin the fresh value as the sum of the four parts, and cover an empty source, where only the fixed parts and the output of U remain. A source that reports a negative length and one that reports int.MaxValue cover the two boundaries. Finally, comparing the complete output with the bytes produced before the change, for a prefix and for none, guards the rewritten loading.

@@ -2,10 +2,11 @@
  * Streams a structure built in the constructor, with the source's data spliced into its middle.
  * The constructor nests a CleanupEnvelope carrying fixed object identifiers inside a ContentInfo,
  * and splits the EncodedPayload obtained from it at HeaderLength into leading bytes (FooterBytes)
- * and trailing bytes (state.P). LoadNextChunk advances a stage counter through the leading bytes,
+ * and trailing bytes (state.P). LoadNextChunk steps through the Stage values: the leading bytes,
  * the optional prefix text, the source data in 65536-byte reads, the trailing bytes and finally
  * end of stream. Each chunk replaces BodyBytes, with state.V as its length, and ReadByte and
- * ReadBytes drain it through position.
+ * ReadBytes drain it through position. ComputeLength adds the parts that the current stage still
+ * has ahead of it to the unread rest of the loaded chunk.
  */
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -14,9 +15,22 @@
 {
 	internal sealed class EnvelopedStream : EdiStream
 	{
+		/// <summary>
+		/// Names the part that LoadNextChunk loads next. A part that is already loaded belongs to
+		/// the current chunk and is no longer pending.
+		/// </summary>
+		private enum Stage
+		{
+			Leading,
+			Prefix,
+			Source,
+			Trailing,
+			End
+		}
 		private int position;
-		private int stage;
-		private string prefixText;
+		private Stage stage;
+		// The encoded prefix text, or null when there is none.
+		private byte[] prefixBytes;
 		private RootNode.BufferState state;
 		internal EnvelopedStream( EdiStream source, string prefix)
 		{
@@ -26,11 +40,14 @@
 			position = 0;
 			FooterBytes = null;
 			state.P = null;
-			this.stage = 0;
-			prefixText = "";
+			this.stage = Stage.Leading;
+			prefixBytes = null;
 			state.t = null;
 			state.E = source;
-			prefixText = prefix;
+			if( HashDeriveBytes.GetStringLength<string>( prefix, 'Ɛ', 'ƃ' ) > 0 )
+			{
+				prefixBytes = CertificateCodec.EncodeDefault( prefix );
+			}
 			CleanupEnvelope envelope = new CleanupEnvelope();
 			envelope.Utilities.Header.u = "1.2.840.113549.1.9.16.3.8";
 			envelope.Utilities.Optional.F( false );
@@ -85,84 +102,123 @@
 			}
 			return total;
 		}
+		/// <summary>
+		/// Estimates the bytes still to be read. Prefix and source count with their plain length,
+		/// as their wrapped size is unknown until they are loaded; the leading and trailing bytes
+		/// count exactly, so the result stays positive until the trailing bytes are read.
+		/// </summary>
 		public override int ComputeLength()
 		{
-			int remaining = state.V - position + state.E.ComputeLength();
-			int length = remaining > 0 ? remaining : 0;
+			long remaining = CountLoadedBytes() + CountPendingBytes();
+			int length = remaining < int.MaxValue ? (int)remaining : int.MaxValue;
 			return length;
 		}
 		public override void Close()
 		{
 			state.E.Close();
 		}
+		private int CountLoadedBytes()
+		{
+			// V is -1 once the end marker is loaded, which counts as nothing left.
+			return position < state.V ? state.V - position : 0;
+		}
+		private long CountPendingBytes()
+		{
+			long pending = 0;
+			// Each part adds its own length and goes on to the part that follows it, in the order
+			// in which LoadNextChunk loads them.
+			switch( this.stage )
+			{
+				case Stage.Leading:
+					pending += FooterBytes.Length;
+					goto case Stage.Prefix;
+				case Stage.Prefix:
+					if( prefixBytes != null )
+					{
+						pending += prefixBytes.Length;
+					}
+					goto case Stage.Source;
+				case Stage.Source:
+					int sourceLength = state.E.ComputeLength();
+					if( sourceLength > 0 )
+					{
+						pending += sourceLength;
+					}
+					goto case Stage.Trailing;
+				case Stage.Trailing:
+					pending += state.P.Length;
+					break;
+				case Stage.End:
+					break;
+			}
+			return pending;
+		}
 		private void LoadNextChunk()
 		{
-			byte[] output;
-			int headerLength;
 			position = 0;
 			state.V = 0;
 			switch( this.stage )
 			{
-				case 0:
+				case Stage.Leading:
 					base.BodyBytes = CertificateCodec.CopyBytes( FooterBytes );
 					state.V = base.BodyBytes.Length;
-					// Without prefix text, stage 1 is skipped and the source data follows the
-					// leading bytes directly.
-					if( HashDeriveBytes.GetStringLength<string>( prefixText, 'Ɛ', 'ƃ' ) > 0 )
-					{
-						this.stage = 1;
+					// Without prefix text, the prefix stage is skipped and the source data follows
+					// the leading bytes directly.
+					if( prefixBytes != null )
+					{
+						this.stage = Stage.Prefix;
 					}
 					else
 					{
-						this.stage = 2;
-					}
-					break;
-				case 1:
-					this.stage = 2;
-					output = state.t.V( CertificateCodec.EncodeDefault( prefixText ) );
-					if( output.Length > 0 )
-					{
-						// The 6 extra bytes fit the largest header WriteOctetStringHeader writes:
-						// tag, length-of-length and four length bytes.
-						base.BodyBytes = new byte[ output.Length + 6 ];
-						headerLength = WriteOctetStringHeader( base.BodyBytes, output.Length );
-						TimeUtilities.CopyArray( output, 0, base.BodyBytes, headerLength, output.Length );
-						state.V = output.Length + headerLength;
-					}
-					break;
-				case 2:
+						this.stage = Stage.Source;
+					}
+					break;
+				case Stage.Prefix:
+					this.stage = Stage.Source;
+					LoadSegment( state.t.V( prefixBytes ) );
+					break;
+				case Stage.Source:
 					byte[] input = new byte[ 65536 ];
 					int read = state.E.FillBuffer( input );
 					if( read > 0 )
 					{
-						output = state.t.H( input, 0, read );
+						LoadSegment( state.t.H( input, 0, read ) );
 					}
 					else
 					{
 						// Once the source returns no data, the output of U is wrapped as the last
 						// body segment and the next call moves on to the trailing bytes.
-						output = state.t.U();
-						this.stage = 3;
-					}
-					if( output.Length > 0 )
-					{
-						base.BodyBytes = new byte[ output.Length + 6 ];
-						headerLength = WriteOctetStringHeader( base.BodyBytes, output.Length );
-						TimeUtilities.CopyArray( output, 0, base.BodyBytes, headerLength, output.Length );
-						state.V = output.Length + headerLength;
-					}
-					break;
-				case 3:
+						LoadSegment( state.t.U() );
+						this.stage = Stage.Trailing;
+					}
+					break;
+				case Stage.Trailing:
 					base.BodyBytes = CertificateCodec.CopyBytes( state.P );
 					state.V = base.BodyBytes.Length;
-					this.stage = 4;
-					break;
-				case 4:
+					this.stage = Stage.End;
+					break;
+				case Stage.End:
 					base.BodyBytes = new byte[ 0 ];
-					// A length of -1 is the end marker that ReadByte and ReadBytes check; stage 4
-					// is never left, so later reads keep returning it.
+					// A length of -1 is the end marker that ReadByte and ReadBytes check; the end
+					// stage is never left, so later reads keep returning it.
 					state.V = -1;
 					break;
+			}
+		}
+		/// <summary>
+		/// Makes the given output the current chunk, wrapped as one octet string. Empty output
+		/// loads nothing and leaves V at the 0 that LoadNextChunk has set.
+		/// </summary>
+		private void LoadSegment( byte[] output )
+		{
+			if( output.Length > 0 )
+			{
+				// The 6 extra bytes fit the largest header WriteOctetStringHeader writes:
+				// tag, length-of-length and four length bytes.
+				base.BodyBytes = new byte[ output.Length + 6 ];
+				int headerLength = WriteOctetStringHeader( base.BodyBytes, output.Length );
+				TimeUtilities.CopyArray( output, 0, base.BodyBytes, headerLength, output.Length );
+				state.V = output.Length + headerLength;
 			}
 		}
 		/// <summary>
